Some unlockables still show as $0 in the MrovLib store table although the terminal knows what they cost. The search through the terminal's keywords only starts when the row's main node exists and names a ship unlockable, so rows where only the confirmation or shop selection node names it are given up on. The search also ignores a price that stands only on the page a purchase page leads to. Such rows should get their real price too, so players can trust the table. Rows that are priced today must keep the same price.

The postfix first collects the costs on the nodes the row itself holds: its node, its confirm node and the unlockable's shopSelectionNode. Only if all of those come to nothing does it turn to the terminal's keywords, looking for results with the same shipUnlockableID. That second step is the one that matters for the awkward rows, and it is narrower than the first in two ways.

The first narrowness is the guard. It requires price to be at or below zero, node to be non-null and node.shipUnlockableID to be zero or above. The confirm and shop selection nodes are read for their cost a few lines earlier, yet never asked for their ID. A row whose Nodes entry gives no usable Node, but whose confirm node identifies the unlockable perfectly well, therefore never reaches the keywords at all.

The second narrowness is in the loop. It compares noun.result and reads noun.result.itemCost, and goes no further. For the row's own nodes the code accepts that the first page may cost 0 and the confirm page 60, and its comment uses exactly that example. For pages found through keywords the same arrangement is missed, because the page behind noun.result is never looked at.

Take a row with no Node, a confirm node with ID 12 and cost 0, no shop selection node, and a keyword result with ID 12 and cost 150. Today price is 0 after the three candidates, the guard fails on the null node, and the method returns with the row still at $0. With the ID taken from the confirm node, the search runs for 12, finds 150, and that is written to Price.

Now take a row whose Node has ID 12 and cost 0, where the keyword result also has ID 12 and cost 0, but one of its options opens a page with ID 12 and cost 150. Today the loop does run, matches the result, and takes the maximum of 0 and 0, so the row stays at $0. Following the options one step gives 150 instead.

For the ID I ask the nodes in a fixed order: node, confirm, shop selection. The first one with an ID of zero or above wins. That keeps today's choice wherever the node already supplies an ID, and only brings in the others when it is missing or carries a negative one. Searching for every ID the three nodes mention would be more generous, but if they ever disagreed, the row could take the price of a different unlockable, which is worse than a visible $0.

For the pages behind a result I want a strict order of preference rather than one big maximum. Suppose a keyword result costs 60 and the page behind it 80, both with the right ID. Today the row gets 60. Folding both into one maximum would turn it into 80 and change a row that already works. So I keep two running maxima and use the one from the pages behind only when the direct one is not above zero.

A page reached through an option has to carry the matching ID itself. A purchase page probably offers a refusal as well as a confirmation, and nothing stops an option from leading to some other item. Checking the ID on each page keeps a foreign cost out. It also means a result with no ID of its own can still lead to a matching page, since each page is judged separately. I stop after one step, which matches the node and confirm pair the row itself has and avoids walking in circles through pages that link back to each other.

The null handling needs to remain as careful as it is now. The fallback to any Terminal in the scene stays where it is, and if there is still no Terminal, no node list or no keyword array, the search yields 0 and the row keeps its value. Null keywords, nouns and results are skipped already; options and their results need the same treatment, because a page without options may well have a null array. The surrounding catch still reports anything unexpected through Bacon.Warn.

With more than one source for the ID and another level of nesting, the loop no longer sits comfortably inside the postfix. I prefer to move the choice of ID and the keyword search into small private methods of the same class, with one tiny helper that returns a page's cost if its ID matches and 0 otherwise. The postfix then reads as the order of preference it implements. The comments that describe where a price can come from have to follow, including the one saying that only the node decides whether the search runs.

Nothing changes for code that uses the class. I know that the controller tests refer to BaconStorePrice by type and apply it as a patch class, and its name and the signature of its Postfix stay as they are. When a price is found this way, the existing Bacon.Once message about a row that was $0 appears for it as well, which is right, since the row really was corrected.

Tests should pin down the missing-node row that gets its ID from confirm, the same with the ID only on the shop selection node, and the price that stands only behind a keyword result. Just as useful are the guards against overreach: direct 60 with 80 behind must still give 60, an option page with another ID must be ignored, and a row whose nodes all carry negative IDs must stay at $0. A node with ID 0 deserves a case too, because zero is a valid ID here.

@@ -1,6 +1,7 @@
 /*
  * Patches the constructor of MrovLib's BuyableUnlockable, found by reflection, so that a row whose
- * Price is not above zero gets the largest itemCost among its terminal nodes. Prepare resolves the
+ * Price is not above zero gets the largest itemCost among its terminal nodes or, failing that, among
+ * the keyword pages for the same ship unlockable and the pages right behind them. Prepare resolves the
  * constructor, the Nodes, Node, NodeConfirm and Unlockable fields and the Price and Name
  * properties once, and caches them in static fields. TargetMethod hands the cached constructor to
  * Harmony, and Postfix reads and writes through the same handles, so Prepare must succeed before
@@ -17,7 +18,8 @@
 namespace RENLELIO.Controller;
 
 // MrovLib's store rows can record an unlockable's price as $0. Patch BuyableUnlockable's constructor
-// and fill the price from the terminal nodes that belong to the item.
+// and fill the price from the terminal nodes that belong to the item, or from the terminal pages that
+// sell the same ship unlockable.
 [Absorbed]
 [HarmonyPatch]
 internal static class BaconStorePrice
@@ -64,7 +66,8 @@
     private static MethodBase TargetMethod() => ctor;
 
     // Use the highest cost any of the item's terminal nodes carries, falling back to the keyword nodes
-    // that point at the same ship unlockable. A row that still comes to $0 stays $0.
+    // that point at the same ship unlockable, then to the pages their options open. Any of the item's
+    // own nodes can name that unlockable. A row that still comes to $0 stays $0.
     private static void Postfix(object __instance, Terminal __0)
     {
         try
@@ -75,26 +78,22 @@
             var node = n != null ? fNode.GetValue(n) as TerminalNode : null;
             var confirm = n != null ? fConfirm.GetValue(n) as TerminalNode : null;
             var unlockable = fUnlockable.GetValue(__instance) as UnlockableItem;
+            var shop = unlockable != null ? unlockable.shopSelectionNode : null;
             // Candidates are combined with Mathf.Max, so node 0, confirm 60 and shopSelectionNode
             // 0 give 60.
             int price = 0;
             if (node != null) price = Mathf.Max(price, node.itemCost);
             if (confirm != null) price = Mathf.Max(price, confirm.itemCost);
-            if (unlockable != null && unlockable.shopSelectionNode != null) price = Mathf.Max(price, unlockable.shopSelectionNode.itemCost);
-            // The keyword search runs only when nothing positive was found and the node refers to
-            // a ship unlockable, that is, an ID of zero or above.
-            if (price <= 0 && node != null && node.shipUnlockableID >= 0)
+            if (shop != null) price = Mathf.Max(price, shop.itemCost);
+            // The keyword search runs only when nothing positive was found and one of the item's
+            // nodes refers to a ship unlockable, that is, carries an ID of zero or above.
+            int id = price <= 0 ? UnlockableId(node, confirm, shop) : -1;
+            if (id >= 0)
             {
                 // If the constructor received a null Terminal, any Terminal in the scene is used
                 // instead.
                 var t = __0 != null ? __0 : UnityEngine.Object.FindObjectOfType<Terminal>();
-                var keywords = t != null && t.terminalNodes != null ? t.terminalNodes.allKeywords : null;
-                if (keywords != null)
-                    foreach (var kw in keywords)
-                        if (kw != null && kw.compatibleNouns != null)
-                            foreach (var noun in kw.compatibleNouns)
-                                if (noun != null && noun.result != null && noun.result.shipUnlockableID == node.shipUnlockableID)
-                                    price = Mathf.Max(price, noun.result.itemCost);
+                price = KeywordPrice(t, id);
             }
             // When no positive price is found, the row keeps its original value and nothing is
             // logged.
@@ -107,4 +106,39 @@
         }
         catch (Exception e) { Bacon.Warn("store price", e); }
     }
+
+    // The first node that refers to a ship unlockable decides, so the order of the arguments is the
+    // order of trust. -1 means that none of them does.
+    private static int UnlockableId(params TerminalNode[] nodes)
+    {
+        foreach (var node in nodes)
+            if (node != null && node.shipUnlockableID >= 0) return node.shipUnlockableID;
+        return -1;
+    }
+
+    // Highest cost among the keyword nodes for the given unlockable, or 0. The pages their options
+    // open, such as a confirmation page, count only when no keyword node itself has a price.
+    private static int KeywordPrice(Terminal terminal, int id)
+    {
+        var keywords = terminal != null && terminal.terminalNodes != null ? terminal.terminalNodes.allKeywords : null;
+        if (keywords == null) return 0;
+        int direct = 0, behind = 0;
+        foreach (var kw in keywords)
+        {
+            if (kw == null || kw.compatibleNouns == null) continue;
+            foreach (var noun in kw.compatibleNouns)
+            {
+                if (noun == null || noun.result == null) continue;
+                direct = Mathf.Max(direct, CostFor(noun.result, id));
+                if (noun.result.terminalOptions == null) continue;
+                foreach (var option in noun.result.terminalOptions)
+                    if (option != null) behind = Mathf.Max(behind, CostFor(option.result, id));
+            }
+        }
+        return direct > 0 ? direct : behind;
+    }
+
+    // A page for another unlockable must not lend its price, so it counts as 0.
+    private static int CostFor(TerminalNode node, int id)
+        => node != null && node.shipUnlockableID == id ? node.itemCost : 0;
 }
